The setup wizard page's bindings are built from bare strings. Nothing checks that a name handed over for a wizard field belongs to the wizard model, or that a name used for a page-level binding belongs to the view model. A mix-up still builds and only shows as a control that stays blank or never writes back.

Make such a mismatch a build error for every binding defined here, and refuse anything other than a plain property of the expected class outright. The binding paths themselves, and the methods the page already uses, must stay as they are.

Every wizard field goes through WizardBinding, which takes a string and puts the SetupWizard prefix in front of it. The callers pass nameof(SetupWizardModel.CanbusMode) and the like, so each name is a real member of something. What the compiler never sees is the link between that name and the prefix: once nameof has run, only text is left, and the helper accepts any text. EditBinding and SelectedTabBinding have the same gap in a simpler form, since they hand a nameof string straight to the Binding constructor.

The comment on the helper says that nameof keeps both segments tied to real members at compile time. That is true, but weaker than it sounds. If someone writes WizardBinding(nameof(SetupWizardPageViewModel.SelectedTab)), both segments are real members and the code builds, yet the path is "SetupWizard.SelectedTab". Unless the wizard model happens to have a member of that name, the binding resolves to nothing. With ten near-identical update flags beside two other fields, this is an easy slip to make when the next one is copied in.

I want the class to be part of the helper's signature. WizardBinding therefore takes a selector typed on SetupWizardModel, and a sibling, ViewModelBinding, takes one typed on SetupWizardPageViewModel. The slip above becomes m => m.SelectedTab, which does not compile when the model lacks that member. A correct call such as m => m.CanbusMode gives "SetupWizard.CanbusMode", exactly what nameof gives today, and vm => vm.IsEdit still gives "IsEdit".

There are other ways to do this. A runtime check of the string against the model's properties by reflection would leave the mistake to surface when the page opens, which is later than necessary. Replacing the path strings with delegate-based bindings would probably change the type these methods return, and the page passes their results to Area, Bound and SetBinding, so I prefer to keep returning a plain Binding built from a path. An expression tree lets me read the property name without ever calling the getter, so no instance is needed.

Making the helpers generic in the property type matters more than it looks. With object as the result type, every value-type property would be wrapped in a conversion node and the name reader would have to unwrap it. With TProperty inferred, the body is the member access itself. It also means I do not have to assume that the update flags are plain bool; whatever type they have is inferred.

A typed selector still admits expressions that are not a usable path. m => m.CanbusMode.ToString() compiles, and so would a selector that reads a property of a property. PropertyName accepts only a PropertyInfo read directly from the lambda's parameter and throws an ArgumentException quoting the selector for everything else. Rejecting fields is deliberate as well, because a MAUI binding path resolves properties. Reading only the last name of a nested chain would be the worst outcome, since it would yield a plausible but wrong path, so I refuse that case instead of shortening it. All the selectors used here are single property reads, so none should reach the throw.

The prefix stays as nameof(SetupWizardPageViewModel.SetupWizard). It is written once, inside the helper, and is not something a caller can get wrong. Spelling the full chain in every selector would repeat it twelve times and would rely on the declared type of that property, which I would have to check first. The remaining assumption, that SetupWizard holds a SetupWizardModel, is the one the present code already makes.

The binding methods keep their names, their empty parameter lists and their Binding return type, so calls such as Area("Time sync", UpdateTimeSyncBinding()) need no attention. WizardBinding itself changes its parameter. It is private, but the class is partial, so another part could in principle call it with a string; that is unlikely, and a build settles it. Each call still constructs a fresh Binding, now with a small expression tree besides, which is negligible for a page that builds its controls once. The file needs System, System.Linq.Expressions and System.Reflection imported.

A test would have to reach these private methods through reflection or internal access. It should pin the Path of each returned binding: "SetupWizard.UpdateSystemSetup" and its nine siblings, "SetupWizard.NomCapacity_mAh", "SetupWizard.CanbusMode", and the unprefixed "IsEdit" and "SelectedTab". It should also check that a method-call selector and a nested one both raise ArgumentException. The wrong-class case needs no test, because it no longer builds.

@@ -3,7 +3,11 @@
  * page's binding context. Properties of the wizard model are reached through a shared helper that
  * prefixes the path with the view model's SetupWizard member. The edit flag and the selected tab
  * bind straight to view-model members. Each method returns a new Binding on every call.
+ * Paths come from typed selectors, so naming a property the class does not have fails the build.
  */
+using System;
+using System.Linq.Expressions;
+using System.Reflection;
 using Garlelio.Data.Models;
 using BrilaRo.ViewModels.Configuration;
 using Microsoft.Maui.Controls;
@@ -14,61 +18,76 @@
     : PageBase
 {
     /// <summary>
-    /// Joins the member name onto the SetupWizard prefix, so "CanbusMode" yields the path
-    /// "SetupWizard.CanbusMode"; nameof keeps both segments tied to real members at compile time.
+    /// Joins the selected property's name onto the SetupWizard prefix, so m => m.CanbusMode
+    /// yields the path "SetupWizard.CanbusMode".
     /// </summary>
-    private static Binding WizardBinding(string property)
-        => new Binding($"{nameof(SetupWizardPageViewModel.SetupWizard)}.{property}");
+    private static Binding WizardBinding<TProperty>(Expression<Func<SetupWizardModel, TProperty>> selector)
+        => new Binding($"{nameof(SetupWizardPageViewModel.SetupWizard)}.{PropertyName(selector)}");
+
+    /// <summary>
+    /// Binds to a property of the view model itself, without a prefix.
+    /// </summary>
+    private static Binding ViewModelBinding<TProperty>(Expression<Func<SetupWizardPageViewModel, TProperty>> selector)
+        => new Binding(PropertyName(selector));
+
+    /// <summary>
+    /// Accepts only a property read directly from the selector's parameter. Anything else throws,
+    /// because its name alone would not be a valid binding path.
+    /// </summary>
+    private static string PropertyName<TSource, TProperty>(Expression<Func<TSource, TProperty>> selector)
+        => selector.Body is MemberExpression { Member: PropertyInfo property, Expression: ParameterExpression }
+            ? property.Name
+            : throw new ArgumentException($"'{selector}' does not select a property of {typeof(TSource).Name}.", nameof(selector));
 
     #region Buttons
     private static Binding EditBinding()
-        => new Binding(nameof(SetupWizardPageViewModel.IsEdit));
+        => ViewModelBinding(vm => vm.IsEdit);
     #endregion
     #region Entry
     private static Binding NomCapacityBinding()
-        => WizardBinding(nameof(SetupWizardModel.NomCapacity_mAh));
+        => WizardBinding(m => m.NomCapacity_mAh);
     #endregion
     #region picker
     private static Binding CanbusModeBinding()
-        => WizardBinding(nameof(SetupWizardModel.CanbusMode));
+        => WizardBinding(m => m.CanbusMode);
     #endregion
     /// <summary>
     /// Bypasses the wizard prefix, so the path stays one level deep: "SelectedTab".
     /// </summary>
     private static Binding SelectedTabBinding()
-        => new Binding(nameof(SetupWizardPageViewModel.SelectedTab));
+        => ViewModelBinding(vm => vm.SelectedTab);
     #region switch
     /// <summary>
     /// Each update flag has its own binding method.
     /// </summary>
     private static Binding UpdateSystemSetupBinding()
-        => WizardBinding(nameof(SetupWizardModel.UpdateSystemSetup));
+        => WizardBinding(m => m.UpdateSystemSetup);
 
     private static Binding UpdateCellGroupBinding()
-        => WizardBinding(nameof(SetupWizardModel.UpdateCellGroup));
+        => WizardBinding(m => m.UpdateCellGroup);
 
     private static Binding UpdateShuntSetupBinding()
-        => WizardBinding(nameof(SetupWizardModel.UpdateShuntSetup));
+        => WizardBinding(m => m.UpdateShuntSetup);
 
     private static Binding UpdateExpansionBinding()
-        => WizardBinding(nameof(SetupWizardModel.UpdateExpansion));
+        => WizardBinding(m => m.UpdateExpansion);
 
     private static Binding UpdateIntegrationBinding()
-        => WizardBinding(nameof(SetupWizardModel.UpdateIntegration));
+        => WizardBinding(m => m.UpdateIntegration);
 
     private static Binding UpdateTimeSyncBinding()
-        => WizardBinding(nameof(SetupWizardModel.UpdateTimeSync));
+        => WizardBinding(m => m.UpdateTimeSync);
 
     private static Binding UpdateCriticalControlBinding()
-        => WizardBinding(nameof(SetupWizardModel.UpdateCriticalControl));
+        => WizardBinding(m => m.UpdateCriticalControl);
 
     private static Binding UpdateChargeControlBinding()
-        => WizardBinding(nameof(SetupWizardModel.UpdateChargeControl));
+        => WizardBinding(m => m.UpdateChargeControl);
 
     private static Binding UpdateDischargeControlBinding()
-        => WizardBinding(nameof(SetupWizardModel.UpdateDischargeControl));
+        => WizardBinding(m => m.UpdateDischargeControl);
 
     private static Binding UpdateThermalControlBinding()
-        => WizardBinding(nameof(SetupWizardModel.UpdateThermalControl));
+        => WizardBinding(m => m.UpdateThermalControl);
     #endregion
 }
